The name/value keys that carry a managed request over the wire are spelled out as separate string literals in `ToNameValuePairs` and again in `FromNameValuePairs`, fourteen keys in all. The class comment says the two methods must agree on key names, but nothing enforces that. A typo or a one-sided rename would still compile. It would then make every received request fail to decode, or be silently left at its defaults.

Each key name should be spelled in exactly one place inside the class, and both directions should use it. The wire text must stay exactly as it is today, and so must every log message and result.

The class serialises a request context into a `NameValuePairCollection` in `ToNameValuePairs` and reads it back in `FromNameValuePairs`. Every key but "MRVersion" appears twice as a bare literal. "RID" and "HRID" sit in an `Insert` call and again in a `Get` call, and the same holds for "ReqTimeout", "ClientState", "ResetZombie", "MayRetxOOR", "OORRetx", "TxCounter", "TimeCreated", "ClientId", "EndPointGuidId" and "SubSystemId". "GatewayState" is written in the full encoder but read only in the `gatewayParamsOnly` branch. "MRVersion" is written and never read.

The file's own header states the contract: the two methods must agree on key names. The compiler cannot check that contract while the names are independent literals, so the risk is concrete.

Suppose someone changes the reader's "OORRetx" to "OorRetx". The encoder still writes "OORRetx". The decoder's `Get` fails, logs "RequestContext - no MR_OOR_RETX" and returns false. By then it has already overwritten the client id, endpoint, HRID, RID, timeout, client state, zombie flag and out-of-order flag. `TxCounter` and `TimeCreated` are never read.

The endpoint keys are worse. A misspelled "SubSystemId" on the reading side, with no GUID key present, takes the bare `else { return mValid; }` path. That path returns false without logging anything. Nothing in the code points at the mismatch.

Because the duplication is between two methods of the same class, the fix is to give each key one private constant and use it in both. I considered three other shapes.

The first is a table of key/field pairs walked by a loop. `nvps.Get` is called with `ref` arguments of several types: `int` for `value` and the ids, `Int64` for the timeout and creation time, `String` for HRID, RID and the GUID, and `Boolean` for the three flags. Fields cannot be captured by `ref` in a delegate. A table would need per-type accessors and would hide the fixed read order that the early returns depend on. It is more machinery than the problem deserves.

The second is an enum whose names double as key text. That ties the wire format to identifier spelling, so a harmless rename of an enum member would change the protocol. That is the opposite of what I want.

The third is public constants. That would widen the class's surface for no current need. The gateway side probably keeps its own copy of these strings, but that still has to be checked, and it is not what this task is about. Private constants keep the change inside the class and leave every visible name unchanged.

The constants go next to `MAX_HRID_LEN`, the class's other constant. I give them a short comment saying they are the wire names and must not change. Every value is copied letter for letter from the current literals: "MRVersion", "ClientId", "EndPointGuidId", "SubSystemId", "HRID", "RID", "ReqTimeout", "ClientState", "GatewayState", "ResetZombie", "MayRetxOOR", "OORRetx", "TxCounter" and "TimeCreated".

Each constant is a `String` constant with the same value as the literal it replaces. Overload resolution for `Insert` and `Get` therefore sees the same argument type, so every call binds to the same overload as before. The `1L` version value, the `(Int64)` casts on the two states and the order of the inserts all stay as they are.

In `FromNameValuePairs` only the key argument of each `Get` changes. The surrounding `LogMsg` texts such as "RequestContext - no MR_CLIENT_ID" and "RequestContext - no MR_RETX_COUNT" stay untouched. Those are log strings, not keys. Some of them, like MR_RETX_COUNT for the "TxCounter" key, do not even match the key spelling, so folding them into the constants would change logged output.

Several other things are left exactly as they are. `mValid` is still cleared first. The `gatewayParamsOnly` branch still reads only the gateway state. The GUID key still wins over "SubSystemId" when both are present. The neither-key path still returns false silently. The closing call to `IsValid` is unchanged, and so is every return value.

I split the work along the existing structure. The constants go in one place and `ToNameValuePairs` is updated in its two runs of inserts, either side of the blank line. `FromNameValuePairs` is updated in three spots: the gateway-only read, the block from client id through request timeout, and the block from client state through creation time. Nothing else in the class refers to these keys.

Here is a round trip for a context built as `new RequestContext(4, 5, "asynch", 30, false, "rid-1")`. Today `ToNameValuePairs` produces MRVersion=1, ClientId=4, SubSystemId=5, HRID="asynch", RID="rid-1", ReqTimeout=30, the two states, the three flags, TxCounter=0 and TimeCreated=0. After the change it produces exactly the same keys with the same values. Constructing a `RequestContext` from that collection decodes the same fields as before, and its final `IsValid` passes because both ids and the timeout are nonzero.

A GUID-addressed context still writes "EndPointGuidId" instead of "SubSystemId" and decodes with `mIsGuidId` set to true.

A collection holding only GatewayState=2, decoded with `gatewayParamsOnly` true, sets the gateway state to 2 and returns true, as it does now.

Existing tests already cover this: they round-trip a request through `ToNameValuePairs` and check the RID, the human-readable id and the GUID flag on the copy. They should keep passing unchanged. A test worth adding looks up the literal key strings, for example "RID", "TxCounter" and "EndPointGuidId", directly in the collection after `ToNameValuePairs`. That pins the wire text independently of the constants, so a later edit to a constant's value cannot slip through unnoticed.

@@ -60,6 +60,23 @@
         /// </summary>
         public  const  Int32 MAX_HRID_LEN = 30;
 
+        // Key names shared by ToNameValuePairs and FromNameValuePairs. The values are the names
+        // carried on the wire and must not change.
+        private const String KEY_MR_VERSION        = "MRVersion";
+        private const String KEY_CLIENT_ID         = "ClientId";
+        private const String KEY_END_POINT_GUID_ID = "EndPointGuidId";
+        private const String KEY_SUBSYSTEM_ID      = "SubSystemId";
+        private const String KEY_HRID              = "HRID";
+        private const String KEY_RID               = "RID";
+        private const String KEY_REQ_TIMEOUT       = "ReqTimeout";
+        private const String KEY_CLIENT_STATE      = "ClientState";
+        private const String KEY_GATEWAY_STATE     = "GatewayState";
+        private const String KEY_RESET_ZOMBIE      = "ResetZombie";
+        private const String KEY_MAY_RETX_OOR      = "MayRetxOOR";
+        private const String KEY_OOR_RETX          = "OORRetx";
+        private const String KEY_TX_COUNTER        = "TxCounter";
+        private const String KEY_TIME_CREATED      = "TimeCreated";
+
         /// <summary>
         /// This event is created by the first Pause that follows a transmission. Until then
         /// RequestCancel has nothing to signal and returns false.
@@ -264,25 +281,25 @@
 		{
 			nvps.Init();
             // Added protocol version number
-            nvps.Insert( "MRVersion", 1L );
-            nvps.Insert( "ClientId", mEndPoint.mWorkstationId );
+            nvps.Insert( KEY_MR_VERSION, 1L );
+            nvps.Insert( KEY_CLIENT_ID, mEndPoint.mWorkstationId );
             if( mEndPoint.mIsGuidId ) {
-                nvps.Insert( "EndPointGuidId", mEndPoint.mEndPointGuidId );
+                nvps.Insert( KEY_END_POINT_GUID_ID, mEndPoint.mEndPointGuidId );
             }
             else {
-                nvps.Insert( "SubSystemId", mEndPoint.mSubSystemId );
-            }
-			nvps.Insert( "HRID", mHumanReadableId );
-			nvps.Insert( "RID", mRIDString );
-			nvps.Insert( "ReqTimeout", mRequestTimeoutSec );
-			nvps.Insert( "ClientState", (Int64)mClientState );
-			nvps.Insert( "GatewayState", (Int64)mGatewayState );
-            nvps.Insert( "ResetZombie", mResetAnyZombieRequest );
-            nvps.Insert( "MayRetxOOR", mMayRetransmitOutOfOrder );
-            nvps.Insert( "OORRetx", mIsOutOfOrderRetx );
+                nvps.Insert( KEY_SUBSYSTEM_ID, mEndPoint.mSubSystemId );
+            }
+			nvps.Insert( KEY_HRID, mHumanReadableId );
+			nvps.Insert( KEY_RID, mRIDString );
+			nvps.Insert( KEY_REQ_TIMEOUT, mRequestTimeoutSec );
+			nvps.Insert( KEY_CLIENT_STATE, (Int64)mClientState );
+			nvps.Insert( KEY_GATEWAY_STATE, (Int64)mGatewayState );
+            nvps.Insert( KEY_RESET_ZOMBIE, mResetAnyZombieRequest );
+            nvps.Insert( KEY_MAY_RETX_OOR, mMayRetransmitOutOfOrder );
+            nvps.Insert( KEY_OOR_RETX, mIsOutOfOrderRetx );
             
-			nvps.Insert( "TxCounter", mTxCounter );
-			nvps.Insert( "TimeCreated", mRequestCreateTime );
+			nvps.Insert( KEY_TX_COUNTER, mTxCounter );
+			nvps.Insert( KEY_TIME_CREATED, mRequestCreateTime );
 			return true;
 		}
 
@@ -299,65 +316,65 @@
             int value;
             if( gatewayParamsOnly ) {
                 value = 0;
-                if( nvps.Get( "GatewayState", ref value ) ) {
+                if( nvps.Get( KEY_GATEWAY_STATE, ref value ) ) {
                     mGatewayState = (EManagedRequestGatewayState)value;
                     return true;
                 }
                 LogMsg( 0, "RequestContext - no MR_GATEWAY_STATE" );
                 return false;
             }
-            if( !nvps.Get( "ClientId", ref mEndPoint.mWorkstationId ) ) {
+            if( !nvps.Get( KEY_CLIENT_ID, ref mEndPoint.mWorkstationId ) ) {
                 LogMsg( 0, "RequestContext - no MR_CLIENT_ID" );
                 return mValid;
             }
             // EndPointGuidId wins when both keys are present. If neither key is present, the
             // method returns false without logging.
-            if( nvps.Get( "EndPointGuidId", ref mEndPoint.mEndPointGuidId ) ) {
+            if( nvps.Get( KEY_END_POINT_GUID_ID, ref mEndPoint.mEndPointGuidId ) ) {
                 mEndPoint.mIsGuidId = true;
             }
-            else if( nvps.Get( "SubSystemId", ref mEndPoint.mSubSystemId ) ) {
+            else if( nvps.Get( KEY_SUBSYSTEM_ID, ref mEndPoint.mSubSystemId ) ) {
                 mEndPoint.mIsGuidId = false;
             }
             else {
                 return mValid;
             }
-			if( !nvps.Get( "HRID", ref mHumanReadableId ) ) {
+			if( !nvps.Get( KEY_HRID, ref mHumanReadableId ) ) {
 				LogMsg( 0, "RequestContext - no MR_HUMAN_READABLE_ID" );
                 return mValid;
             }
-            if( !nvps.Get( "RID", ref mRIDString ) ) {
+            if( !nvps.Get( KEY_RID, ref mRIDString ) ) {
                 LogMsg( 0, "RequestContext - no MR_RID" );
                 return mValid;
             }
-            if( !nvps.Get( "ReqTimeout", ref mRequestTimeoutSec ) ) {
+            if( !nvps.Get( KEY_REQ_TIMEOUT, ref mRequestTimeoutSec ) ) {
                 LogMsg( 0, "RequestContext - no MR_REQ_TIMEOUT" );
                 return mValid;
 			}
 			value = 0;
-			if( !nvps.Get( "ClientState", ref value ) ) {
+			if( !nvps.Get( KEY_CLIENT_STATE, ref value ) ) {
 				LogMsg( 0, "RequestContext - no MR_CLIENT_STATE" );
 				return mValid;
 			}
 			// The number is cast with no range check, so an unknown number becomes an unnamed enum
 			// value.
 			mClientState = (EManagedRequestClientState)value;
-            if( !nvps.Get( "ResetZombie", ref mResetAnyZombieRequest ) ) {
+            if( !nvps.Get( KEY_RESET_ZOMBIE, ref mResetAnyZombieRequest ) ) {
                 LogMsg( 0, "RequestContext - no MR_RESET_ZOMBIE" );
                 return mValid;
 			}
-            if( !nvps.Get( "MayRetxOOR", ref mMayRetransmitOutOfOrder ) ) {
+            if( !nvps.Get( KEY_MAY_RETX_OOR, ref mMayRetransmitOutOfOrder ) ) {
                 LogMsg( 0, "RequestContext - no MR_MAY_RETX_OOR" );
                 return mValid;
 			}
-            if( !nvps.Get( "OORRetx", ref mIsOutOfOrderRetx ) ) {
+            if( !nvps.Get( KEY_OOR_RETX, ref mIsOutOfOrderRetx ) ) {
                 LogMsg( 0, "RequestContext - no MR_OOR_RETX" );
                 return mValid;
 			}
-			if( !nvps.Get( "TxCounter", ref mTxCounter ) ) {
+			if( !nvps.Get( KEY_TX_COUNTER, ref mTxCounter ) ) {
 				LogMsg( 0, "RequestContext - no MR_RETX_COUNT" );
 				return mValid;
 			}
-			if( !nvps.Get( "TimeCreated", ref mRequestCreateTime ) ) {
+			if( !nvps.Get( KEY_TIME_CREATED, ref mRequestCreateTime ) ) {
 				LogMsg( 0, "RequestContext - no MR_TIME_CREATED" );
 				return mValid;
 			}
